Within one Triple DES session, messages and streams can spoil each other. A stream from createCryptoStream works on the same cipher state as the session's messages and other streams, so interleaving them, or abandoning a stream halfway, garbles data. A decrypt call that throws on damaged input can likewise leave remains that end up in the next, perfectly good message, without any error. Each message and each stream should give the result it would give in a fresh session, whatever else the session is doing or has failed at. Damaged input must still throw, and output for ordinary use must stay the same.

A session keeps one encryptor in m_encryptor and one decryptor in m_decryptor. A block cipher transform is not a pure function. It carries the chaining value from block to block, and a padded decryptor also holds back the latest block because it cannot yet know whether that block is the last. It only returns to its starting point when the final block completes. So sharing one is safe only if each user has it exclusively from first byte to final block, and gives it back only after that final block has succeeded. The present code breaks both halves of that condition.

The first break is in createCryptoStream. When the transform reports CanReuseTransform, the method passes the very object in m_encryptor or m_decryptor to the new CryptoStream. The messages take lock(m_encryptor) or lock(m_decryptor) around their work, but the stream's owner writes or reads later, long after createCryptoStream has returned and without any lock. Even on a single thread, an encrypt call made while a stream is half written picks up the stream's chaining value, and its FlushFinalBlock then resets the transform under the stream's feet.

Two write streams show it plainly. Say stream A gets 8 bytes, stream B gets 8 bytes, then A gets 8 more. Triple DES works in 8-byte blocks, so with the default chaining mode B's first block is chained to A's first block instead of the IV, and A's second block is chained to B's. Neither output decrypts correctly on its own. With a transform per stream, both start from the IV and A's second block follows A's first, which is what a reader of either stream expects.

The second break is in decrypt. If anything throws between the Write and the end of FlushFinalBlock, the lock is released but m_decryptor still points at the same object, in whatever state the failure left it. Nothing brings it back to the start. The exception tells the caller about the damaged message, but not that the next one is now at risk.

Take a damaged input of 12 bytes. The write passes on the first 8 bytes, which the decryptor holds back, and the 4 left over make FlushFinalBlock throw. Now a good message arrives whose plain text is 10 bytes, so its encrypted form is 16 bytes. Under the present lines the decryptor most likely emits the held block first and chains the new message to it, giving 18 bytes: 8 from the damaged message, 8 wrong ones and only the last 2 right. The padding is intact, so no exception is raised. Under the new lines the failed decryptor is thrown away, the second call gets a fresh one, and the result is the expected 10 bytes.

The simplest cure would be to create a transform for every message and every stream and drop the fields. That is correct, but it repeats the key setup for each message, and the present code clearly means to spare that. Another option is to hold lock(this) for the whole of each message and null the field on failure. That makes encryption wait for decryption for no reason, and it does nothing for streams, whose work happens outside any method of the session.

Nulling the field while keeping lock(m_encryptor) would be worse. Another thread could have passed the creation block already and then try to lock a null reference, or wait on an object that is no longer the current one. The lock object and the thing being replaced should not be the same, so I move away from locking on the transform altogether.

What I settle on is lending. A message takes the idle transform out of the field under lock(this), or has one created if the field is empty, and then owns it outright. When it finishes, releaseTransform puts it back only if the final block completed, the transform can be reused and the field is still empty. Otherwise it is disposed. Sequential messages therefore go on reusing one object, while overlapping ones each have their own, and can also run side by side where they used to queue.

The finished flag is set right after FlushFinalBlock, since that is the moment at which a reusable transform is back at its start. The release sits in a finally block with no catch, so the original exception reaches the caller untouched. A null array still fails at info.Length inside the try, as it does now, and the transform in hand is simply discarded. A transform that cannot be reused, the Mono case the present comment describes, never goes back into the field, so each message there still begins at the IV with a new one.

Streams stay out of the lending entirely. Their lifetime belongs to the caller, who may never finish reading, so there is no dependable moment at which a transform could be returned. Each stream gets a new one, created under lock(this) because all creation goes through the shared m_tdes. The cost is one key setup per stream, and the stream's transform is left for the runtime to reclaim. The rule that a writable source means encryption and anything else means decryption stays as it stands.

The fields keep their names and types, since they are protected, but their meaning shifts: each now holds an idle transform and is null while a message has it out. That deserves a comment beside them, and the summary at the top of the file, which speaks of one encryptor and one decryptor reused across messages, has to follow. Outside, the tests build TripleDESCryptoHandler and RC2CryptoHandler side by side through ICryptoHandler, and no public signature moves here. The RC2 handler may well have the same weakness, which still has to be checked separately.

A test should pin the two failures. One decrypts a good message, then 12 damaged bytes expecting a CryptographicException, then the good message again expecting the identical result. The other opens two write streams in one session, interleaves writes of at least a block with an encrypt call in between, and compares every output with what a separate session using the same key array yields. A read stream abandoned after a few bytes and followed by decrypt covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Provides Triple DES encryption. generateKey returns a random IV and key as a two-element array,
  * and startCryptoSession takes that same array back to build a session. The session lazily creates
- * one encryptor and one decryptor and reuses them across messages. The string methods go through
+ * an encryptor and a decryptor, lends each to one message at a time and keeps it only if that
+ * message went through. Every stream gets a transform of its own. The string methods go through
  * UTF-8 and Base64, while the byte methods return the whole transformed buffer. createCryptoStream
  * encrypts what is written to a writable stream and decrypts what is read from any other stream.
  */
@@ -40,6 +41,8 @@
 		protected class TripleDesCrypto : ICrypto
 			{
 			protected TripleDES m_tdes;
+			// Idle transforms, back at the key's IV and ready for the next message. Each is null
+			// until a first message has completed and while a message has it in use.
 			protected ICryptoTransform m_encryptor;
 			protected ICryptoTransform m_decryptor;
 
@@ -50,25 +53,24 @@
       
 			public byte[] encrypt(byte[] info)
 				{
-				// Locking on this only guards the one-time creation of the shared encryptor. The
-				// lock on the transform below keeps concurrent messages from using it at once.
-				lock(this)
-					{
-					if (m_encryptor == null)
-						m_encryptor = m_tdes.CreateEncryptor();
-					}
-
-				lock(m_encryptor)
+				// The encryptor belongs to this message alone until it is released, so concurrent
+				// messages need no lock around the work itself.
+				ICryptoTransform encryptor = takeEncryptor();
+				bool finished = false;
+				try
 					{
 					MemoryStream inStream = new MemoryStream();
-					// A transform that can't be reused (Mono's) would go on from the last message's final
-					// block instead of the key's IV, so each message then gets a new one.
-					CryptoStream encStream = new CryptoStream(inStream, m_encryptor.CanReuseTransform ? m_encryptor : m_tdes.CreateEncryptor(), CryptoStreamMode.Write);
+					CryptoStream encStream = new CryptoStream(inStream, encryptor, CryptoStreamMode.Write);
 					encStream.Write(info,0,info.Length);
 					// Writes the padded last block, without which the output would lose its final
 					// bytes.
 					encStream.FlushFinalBlock();
+					finished = true;
 					return inStream.ToArray();
+					}
+				finally
+					{
+					releaseTransform(ref m_encryptor, encryptor, finished);
 					}
 				}
 
@@ -79,34 +81,75 @@
 			
 			public byte[] decrypt(byte[] info)
 				{
-				lock(this)
-					{
-					if (m_decryptor == null)
-						m_decryptor = m_tdes.CreateDecryptor();
-					}
-
-				lock(m_decryptor)
+				ICryptoTransform decryptor = takeDecryptor();
+				bool finished = false;
+				try
 					{
 					MemoryStream inStream = new MemoryStream();
-					CryptoStream decStream = new CryptoStream(inStream, m_decryptor.CanReuseTransform ? m_decryptor : m_tdes.CreateDecryptor(), CryptoStreamMode.Write);
+					CryptoStream decStream = new CryptoStream(inStream, decryptor, CryptoStreamMode.Write);
 					decStream.Write(info,0,info.Length);
+					// Throws on damaged input, which leaves finished false.
 					decStream.FlushFinalBlock();
+					finished = true;
 					return inStream.ToArray();
+					}
+				finally
+					{
+					releaseTransform(ref m_decryptor, decryptor, finished);
 					}
 				}
 
 			public Stream createCryptoStream(Stream source)
 				{
-				if (source.CanWrite)
+				// The caller uses the stream after this method returns and may never finish it, so
+				// it must not share a transform with messages or other streams.
+				lock(this)
 					{
-					if (m_encryptor == null)
-						m_encryptor = m_tdes.CreateEncryptor();
-					return new CryptoStream(source, m_encryptor.CanReuseTransform ? m_encryptor : m_tdes.CreateEncryptor(), CryptoStreamMode.Write);
+					if (source.CanWrite)
+						return new CryptoStream(source, m_tdes.CreateEncryptor(), CryptoStreamMode.Write);
+
+					return new CryptoStream(source, m_tdes.CreateDecryptor(), CryptoStreamMode.Read);
 					}
-				
-				if (m_decryptor == null)
-					m_decryptor = m_tdes.CreateDecryptor();
-				return new CryptoStream(source, m_decryptor.CanReuseTransform ? m_decryptor : m_tdes.CreateDecryptor(), CryptoStreamMode.Read);
+				}
+
+			protected ICryptoTransform takeEncryptor()
+				{
+				lock(this)
+					{
+					ICryptoTransform encryptor = m_encryptor;
+					m_encryptor = null;
+					return encryptor != null ? encryptor : m_tdes.CreateEncryptor();
+					}
+				}
+
+			protected ICryptoTransform takeDecryptor()
+				{
+				lock(this)
+					{
+					ICryptoTransform decryptor = m_decryptor;
+					m_decryptor = null;
+					return decryptor != null ? decryptor : m_tdes.CreateDecryptor();
+					}
+				}
+
+			protected void releaseTransform(ref ICryptoTransform idle, ICryptoTransform transform, bool finished)
+				{
+				// A transform that failed midway still holds parts of its message, and one that can't
+				// be reused (Mono's) would go on from the last message's final block instead of the
+				// key's IV. Neither may serve another message.
+				if (finished && transform.CanReuseTransform)
+					{
+					lock(this)
+						{
+						if (idle == null)
+							{
+							idle = transform;
+							return;
+							}
+						}
+					}
+
+				transform.Dispose();
 				}
 
 			public TripleDesCrypto(TripleDES tdes)
